The finder can only open an object by its exact name. Anyone who knows an object by its number, such as form 21 or report 101, gets nothing: a number typed in place of a name matches no object, so no link is built. The lookup should also accept the object number of the selected type, either on its own ("21") or behind that type's target prefix ("Form 21", "Report101"). Names must keep priority, and a number that no object of that type carries must still give no link.

Today GetNumber filters the object list on a case-insensitive name match plus the type and takes the first number, with FirstOrDefault giving 0 when nothing matches. GetLink turns that 0 into null instead of a link to object 0. So the only way to reach an object is by typing or picking its name. The object's number is stored on every FinderObject and is exactly what ends up in the target of the URL, yet it can never be used as the key.

In Finder, the text that reaches GetLink is passed through as the name argument. It is probably whatever the user chose or typed in the search form, so a typed number arrives there as plain text and simply fails the name comparison. The gap therefore lies in GetNumber, and fixing it there serves GetLink without touching how the URL is put together.

The behaviour I want is a fallback, not a replacement. The name comparison runs first, exactly as now. Only when it gives 0 do I look at the text as a number. That keeps every name that works today working the same way, including an odd object whose name consists of digits: its name match wins before any number parsing happens. The tests that expect null for names like "Chart of Accounts" or "Sales-Post" are unaffected, because those texts never parse as numbers.

For the number form I want to accept what a Navision user would naturally type. That means the bare number, and the number behind the same prefix GetLink already writes into the target: "Form 21", "Form21", "Report 101". The prefix mapping currently sits inline in GetLink as an if/else on type 2 and 3. Rather than copying it, I move it into a small private GetTargetPrefix helper that gives "Form", "Report" or an empty string. GetLink then calls it, so the URL still gets the same prefix for every type, and the parser uses the same source. That way the two cannot drift apart.

Parsing goes through a private TryParseNumber. It trims the text, strips the type's prefix case-insensitively if it is present, and trims again so both "Form 21" and "Form21" reduce to "21". It then uses Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and inner spaces, and keeps the result independent of the machine's culture. That needs System.Globalization, so the using list gets it. I also require the parsed value to be above zero, since 0 is the "not found" value throughout.

A parsed number alone is not enough. I only accept it if an object of the requested type actually carries it. Otherwise typing "99999" would build a link to an object that is not in the list, and GetLink would stop honouring its promise that unknown input gives null. So the second query filters on type and Number and again uses FirstOrDefault, which keeps 0 for a miss.

Some edge cases need care. The prefix is tied to the type, so "Form 21" with type 3 keeps its "Form" text, fails to parse, and gives 0 and then null. That is right, because the user asked for a report. Types 4 and 5 have no prefix, so they accept only bare numbers. In Extended mode they never get that far anyway, because GetLink returns null for types above 3 before calling GetNumber. A null or empty name must not throw in the new path. Today an empty object list with a null name returns 0 without ever evaluating ToLower, so TryParseNumber checks String.IsNullOrEmpty first to keep that outcome.

Take type 2 with the name "21", where the list holds "Customer Card" as type 2 with number 21. Under the present lines no name equals "21", GetNumber gives 0 and GetLink returns null. Under the new lines the name query still gives 0, the fallback parses 21, finds the form, and GetLink builds a URL whose target is Form21. With type 3, the name "report 101" and report 101 present, the result is a link with target=Report101 followed by the requestform parameter, just as picking the report by name would give. "Report 999" with no such report still yields null.

The comments need to follow. The note before GetLink's final return says 0 means no object matches. It now has to say that neither a name nor a number matched. The comment inside GetNumber gains the description of the fallback. The comment on the prefix in GetLink stays true, since GetTargetPrefix gives exactly what the inline code gave. GetNames, GetValidUrl and GetTooltip are untouched, so the list contents, the escaping and the tooltip counts stay as they are.

A test should pin down several cases. A bare number and a prefixed number both resolve for forms and reports. A name still beats a numeric interpretation. A prefix for the wrong type does not resolve. An unknown number gives null from GetLink. And the existing null expectations for the named objects keep holding.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -26,11 +27,7 @@
                 return null;
 
             // Only types 2 and 3 get a target prefix; any other type leaves it empty.
-            string t = String.Empty;
-            if (type == 2)
-                t = "Form";
-            else if (type == 3)
-                t = "Report";
+            string t = GetTargetPrefix(type);
 
             int n = GetNumber(finderObjects, type, name);
 
@@ -44,9 +41,21 @@
             else
                 url = String.Format("navision://client/run?servername={4}&database={0}&company={1}&target={2}{5}&servertype={3}", GetValidUrl(ResourceController.Database), GetValidUrl(ResourceController.Company), t + n, GetValidUrl(ResourceController.ServerType), GetValidUrl(ResourceController.ServerName), type == 3 ? "&requestform=" + GetValidUrl(ResourceController.LanguageYes) : String.Empty);
 
-            // GetNumber gives 0 when no object matches, and that becomes null rather than a link
-            // to object 0.
+            // GetNumber gives 0 when neither a name nor a number matches, and that becomes null
+            // rather than a link to object 0.
             return n!=0 ? url : null;
+        }
+
+        /// <summary>
+        /// Gives the target prefix for a type: "Form" for 2, "Report" for 3 and an empty string
+        /// for any other type.
+        /// </summary>
+        private static string GetTargetPrefix(int type) {
+            if (type == 2)
+                return "Form";
+            if (type == 3)
+                return "Report";
+            return String.Empty;
         }
 
         /// <summary>
@@ -59,9 +68,35 @@
 
         public static int GetNumber(IList<FinderObject> objects, int type, string name) {
             // Names are compared case-insensitively through ToLower on both sides, and the type
-            // must match too. The first match wins, and FirstOrDefault gives 0 when nothing
-            // matches.
-            return objects.Where(o => o.Name.ToLower().Equals(name.ToLower()) && o.Type.Equals(type)).Select(o => o.Number).FirstOrDefault<int>();
+            // must match too. The first match wins.
+            int number = objects.Where(o => o.Name.ToLower().Equals(name.ToLower()) && o.Type.Equals(type)).Select(o => o.Number).FirstOrDefault<int>();
+            if (number != 0)
+                return number;
+
+            // When no name matches, the text may be an object number, on its own or behind the
+            // target prefix of the type ("21" or "Form 21" for type 2). The number only counts
+            // if an object of that type carries it; FirstOrDefault gives 0 otherwise.
+            int parsed;
+            if (!TryParseNumber(type, name, out parsed))
+                return 0;
+            return objects.Where(o => o.Type.Equals(type) && o.Number == parsed).Select(o => o.Number).FirstOrDefault<int>();
+        }
+
+        /// <summary>
+        /// Reads a positive object number from text such as "21", "Form 21" or "report101". The
+        /// prefix is only stripped when it belongs to the given type.
+        /// </summary>
+        private static bool TryParseNumber(int type, string text, out int number) {
+            number = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string s = text.Trim();
+            string prefix = GetTargetPrefix(type);
+            if (prefix.Length > 0 && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(prefix.Length).TrimStart();
+
+            return Int32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         /// <summary>
